The On/Off labels next to the big-tickets, music and sounds toggles stay in the old language after the player switches between Russian and English on the settings screen. They only update when the screen opens or when a toggle is pressed. After a language switch, all three labels should show the current state in the newly chosen language straight away.

The three labels, toggleTicketsText, toggleMusicText and toggleSoundsText, are set in code with TextManager.GetString("*On") or GetString("*Off"). This happens once in Init and again in each toggle's own handler. The language handlers changeToRU and changeToEN run DetranslateAllFoundTexts, LoadLanguage and TranslateAllFoundTexts, and never touch these labels. Their content is a string that code fetched, not a key the text manager placed there, so the re-translation pass probably does not pick them up. Take a screen opened in Russian with music on. Its music label holds the Russian word for "on". After the EN button is pressed, every found text switches to English, but that label keeps the Russian word until the music toggle is pressed again.

I want one method that writes all three labels from the current state. Init will call it in place of its three assignment lines, and the language switch will call it once the new language is loaded. The state comes from the same places Init reads today: Model.Game.UseBigTickets, SoundManager.MusicEnabled and SoundManager.SoundEnabled. The music and sounds values are written by their handlers in this class. The tickets value is only raised through OnBigTicketsToggle. SettingsState subscribes to that event and is meant to store the value, so after a switch the model probably reflects what the toggle shows. I am not adding a separate field that mirrors the toggle. Init already trusts the model, and the refresh should agree with it.

changeToRU and changeToEN are identical apart from the language name. Adding the refresh call to both would copy the duplication a third time. Instead I route both through one changeLanguage method that takes the name. The two handlers keep their names and signatures because the RU and EN buttons are wired to them in Init, and they simply pass "Russian" or "English". The click sound still plays first. The early return when that language is already loaded still holds, so pressing the active language's button leaves the labels untouched. That is correct because nothing changed. I extend the existing comment to say why the labels are refreshed there.

The refresh must come after TranslateAllFoundTexts. If the text manager did find these TextMeshes after all, its pass cannot overwrite the freshly written labels with something stale. Init's behaviour is unchanged: the same three strings get the same values, just through the helper. The toggle handlers keep setting their own label from val, because at that moment val is the new state and the model may not have been updated yet for tickets.

A test should open the screen in Russian with music on, sounds off and big tickets on, then press EN. It should check that the labels read GetString("*On"), GetString("*Off") and GetString("*On") from the English table. It should also check that pressing EN a second time leaves the labels and the loaded language as they are, and that pressing RU afterwards brings the Russian words back.

@@ -36,9 +36,7 @@
 			toggleMusicButton.Initialization(toggleMusic, SoundManager.MusicEnabled);
 			toggleSoundsButton.Initialization(toggleSounds, SoundManager.SoundEnabled);
 
-			toggleTicketsText.text = TextManager.GetString(Model.Game.UseBigTickets ? "*On" : "*Off");
-			toggleMusicText.text = TextManager.GetString(SoundManager.MusicEnabled ? "*On" : "*Off");
-			toggleSoundsText.text = TextManager.GetString(SoundManager.SoundEnabled ? "*On" : "*Off");
+			refreshToggleTexts();
 
 			ruButton.Initialization(changeToRU);
 			enButton.Initialization(changeToEN);
@@ -105,25 +103,34 @@
 
 		void changeToRU()
 		{
-			SoundManager<MenuSoundPackage>.PlaySound(SoundManager<MenuSoundPackage>.Sounds.MenuButton);
-			// Nothing happens if this language is already loaded; otherwise found texts are
-			// reverted while the old language is still loaded, then the new one is loaded and
-			// applied to them.
-			if(TextManager.LoadedLanguage != "Russian") {
-				TextManager.DetranslateAllFoundTexts();
-				TextManager.LoadLanguage("Russian");
-				TextManager.TranslateAllFoundTexts();
-			}
+			changeLanguage("Russian");
 		}
 
 		void changeToEN()
 		{
+			changeLanguage("English");
+		}
+
+		void changeLanguage(string language)
+		{
 			SoundManager<MenuSoundPackage>.PlaySound(SoundManager<MenuSoundPackage>.Sounds.MenuButton);
-			if(TextManager.LoadedLanguage != "English") {
+			// Nothing happens if this language is already loaded; otherwise found texts are
+			// reverted while the old language is still loaded, then the new one is loaded and
+			// applied to them. The On/Off labels are filled in by code rather than found, so
+			// they are rewritten afterwards in the new language.
+			if(TextManager.LoadedLanguage != language) {
 				TextManager.DetranslateAllFoundTexts();
-				TextManager.LoadLanguage("English");
+				TextManager.LoadLanguage(language);
 				TextManager.TranslateAllFoundTexts();
+				refreshToggleTexts();
 			}
+		}
+
+		void refreshToggleTexts()
+		{
+			toggleTicketsText.text = TextManager.GetString(Model.Game.UseBigTickets ? "*On" : "*Off");
+			toggleMusicText.text = TextManager.GetString(SoundManager.MusicEnabled ? "*On" : "*Off");
+			toggleSoundsText.text = TextManager.GetString(SoundManager.SoundEnabled ? "*On" : "*Off");
 		}
 
 		void changeOrientationToAuto()
